Some serial readers must send the device a few commands before it reports anything. Today they can only do so once the start has finished, so if a command fails the reader stays marked as started and connected, although the device was never set up. Let a reader supply its opening commands as part of starting, so that a failed one leaves it stopped and ready to retry. Readers without such commands should start as before.

StartMonitor sets Started, enables MonitorThread, opens the port, subscribes to DataReceived and reports Connected. Its catch block undoes those steps when one of them throws. Nothing between the subscription and the Connected state lets a subclass talk to the device. M500RfidReader shows the result: it overrides StartMonitor, calls the base, and then sends an antenna command and a read command. Those sends happen after the base try block has ended, so the cleanup there never covers them.

I could ask each such reader to wrap its own sends in a try block and undo the start itself, but that repeats the cleanup already written here. Instead, a subclass hands over its commands through a virtual GetStartCommands, and StartMonitor sends them while its own catch still applies. They go out after the subscription, so an immediate answer from the device has a listener, and before State becomes Connected, so a failed setup is not announced as a connection. Sending goes through SendBytes, the route readers use already. GetStartCommands is called inside the try as well, so a failure while building a command is treated like a failure while sending it.

Take a reader whose commands are {0x01} and {0x02}, where the second send throws. With the sends placed after base.StartMonitor(), Started is true, State is Connected and the port is open when the exception reaches the caller. With the commands supplied through the new method, the first goes out, the second throws, Started and MonitorThread.Enabled return to false, the port is stopped and the exception is rethrown. State is never set to Connected by that attempt. A reader that supplies nothing gets an empty list, the loop sends nothing, and the start goes straight on to Connected as it does now.

The catch block needs one adjustment. It stops the port before removing the handler, which matters more once commands are part of the start: the first one may already have made the device talk when the second fails, and a port that has just refused a write may also throw on Stop. In that case the handler would stay attached and a retry would add it a second time. Removing the handler first avoids both, and removing one that was never added is still harmless. Bytes the device has already accepted cannot be taken back, so a retry sends the whole list again from the beginning.

A null list counts as no commands. Existing overrides of StartMonitor keep working, since the default list is empty; moving M500RfidReader over to the new method is a separate step. Tests should pin the order in which commands are sent, that State is not yet Connected while they go out, that a throwing second command leaves Started false and lets a later start succeed, and that after such a retry one received chunk is handled only once.

@@ -41,19 +41,45 @@
                     MonitorThread.Enabled = true;
                     Communicator.Start();
                     Communicator.DataReceived += Communicator_DataReceived;
+                    // Sent after subscribing, so that an immediate answer is not missed, and
+                    // before the reader counts as connected.
+                    SendStartCommands();
                     State = ExternalDeviceState.Connected;
 
                 }
                 catch (Exception e)
                 {
-                    // Every step of the start is undone in reverse, so a failed start leaves the
-                    // reader stopped and able to try again. Removing a handler that was never
-                    // added does nothing.
+                    // Every step of the start is undone, so a failed start or start command leaves
+                    // the reader stopped and able to try again. The handler goes before the port
+                    // is stopped, so it is gone even if Stop throws. Removing a handler that was
+                    // never added does nothing.
                     Started = false;
                     MonitorThread.Enabled = false;
+                    Communicator.DataReceived -= Communicator_DataReceived;
                     Communicator.Stop();
-                    Communicator.DataReceived -= Communicator_DataReceived;
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commands the device needs before it reports data, in the order they are sent.
+        /// StartMonitor sends them once the port is open; if one fails, the whole start fails. A
+        /// null or empty list means nothing is sent.
+        /// </summary>
+        protected virtual IList<byte[]> GetStartCommands()
+        {
+            return new List<byte[]>();
+        }
+
+        private void SendStartCommands()
+        {
+            IList<byte[]> commands = GetStartCommands();
+            if (commands != null)
+            {
+                foreach (byte[] command in commands)
+                {
+                    SendBytes(command);
                 }
             }
         }
